When the fields passed to a read do not all fit the device's buffer limits, SerializeReadArgument stops at the first one that does not fit and silently leaves out the rest. The caller gets a valid command and a valid reply for only part of what it asked for. Reading a longer list should be possible: the fields spread, in order, over as many commands as needed, with all the replies decoded into one Telemetry. A field that is refused even on its own must be reported, not skipped. Single-command reads must behave as they do today.

SerializeReadArgument builds exactly one command. It walks the fields, appends each generated command to argument, and breaks out of the loop when the next field would reach a limit. For the reply, the test is responseByteCount + outputBuffer >= limits.OutBufferSize, so the running total has to stay strictly below the limit. What comes back is the argument and a closure that decodes the reply for the fields accepted so far.

The trouble is what happens after the break. Nothing in the return value or in the serializer says that some fields were left behind. The closure only knows the accepted fields and their total length, so the reply passes its length check and decodes cleanly into a shorter Telemetry. A caller has to compare the number of values with the number of fields to notice, and then work out where to resume.

A concrete case: OutBufferSize is 16, the command limit is generous, and three fields need 4, 8 and 4 reply bytes. The first takes the total to 4 and the second to 12. For the third, 4 + 12 is 16, which is not below 16, so the loop ends. Today the caller gets a command for two fields and a serializer expecting 12 bytes. The third field simply disappears.

The natural answer is to keep the notion of a batch that the loop already has and repeat it. I move the loop into a private CreateBatch that returns a ReadBatch: the argument, the expected reply length and the per-field generators. SerializeReadArgument becomes a single call to it. The new SerializeReadArguments calls it repeatedly on whatever is still pending, so both entry points share one set of limit checks and cannot drift apart.

I considered handing the leftover fields back to the caller through another out parameter. That would force every caller to write the same loop, to merge several Telemetry results, and to guard against going round forever when the first field never fits. It would also break the signature callers compile against. A second method keeps the existing one intact and puts the loop in the class that knows the limits.

Packing the fields more tightly is also tempting, because a small field after a large one might still fit into the current command. I leave that alone. The present loop gives up at the first field that does not fit, and that is exactly what keeps the accepted fields a prefix of the input. Because of that, the number of generators in a batch is also the number of fields to drop from the front of the pending list, and the decoded values come out in the order asked for. I extend the comment at that check to say so.

With the same example, the new method produces two arguments. The first batch holds the 4 and 8 byte fields and expects 12 bytes. The second starts with outputBuffer at zero again, holds the last field and expects 4 bytes. Given replies of 12 and 4 bytes, the serializer returns one Telemetry with three values, in the original order.

The case that needs care is a field that cannot be admitted even into an empty batch. With OutBufferSize 16, a field needing 16 reply bytes is refused although outputBuffer is 0. CreateBatch then returns no generators, and a naive loop would never end. I throw an ArgumentException naming the field's address. A Validation result suits a bad reply, but here nothing has been sent yet, and the request itself cannot be carried out under these limits. SerializeReadArgument keeps returning an empty argument in that situation, as it does now.

Decoding has to grow along with the commands. TryOrDefault takes a list of replies and a list of batches, and a single read passes one of each. It first checks that the two counts match, since a missing reply would otherwise show up as an index error or, worse, an extra reply would go unnoticed. Then it handles each pair in turn, checking the length before running that batch's generators, and collects everything into one list of MemoryValue.

The existing error texts stay as they are. For fields of 4 and 8 reply bytes, a reply of 8 bytes gives "Unexpected response size 8. Expected 12" under the present code and under the new code. The count mismatch has its own wording and can only arise through the new method, because a single read always supplies one reply for one batch. A failure in any batch fails the whole decode, which matches how one bad field already fails a single reply.

Enumeration deserves a thought too. The present loop stops pulling from fields at the first one that does not fit, and passing the same sequence straight into CreateBatch preserves that for single reads. The new method has to see every field anyway, so it copies them into a list first. That also means a lazy sequence is walked only once, however many batches come out of it. An empty sequence gives no arguments, and its serializer accepts an empty list of replies.

On the caller side, the device access class keeps one static ReadArgument made without constructor arguments. So the class must stay constructible that way, and no batch state may live on the instance. Everything specific to one call therefore sits in the local batches captured by the returned closure. The caller will still have to send the arguments one after another and pass the replies back in the same order. I state that order in a comment, because two replies of equal length in the wrong order cannot be told apart by a length check.

Values read in different batches come from different moments, so a caller that needs a consistent snapshot of several fields should keep them within one command. That is a reason to offer the split as a separate method and not to change what the single read does. The reply size used in the limit checks comes from GenerateArgument, which I leave alone; how it behaves for extremely large counts still has to be checked separately.

Tests should pin down the example above: two arguments, then three values in order from replies of 12 and 4 bytes. Others should cover a wrong number of replies, a wrong length in the second reply, a field that never fits raising the exception, and an empty field list. For SerializeReadArgument, a test with the same three fields should confirm that it still yields the two-field command and still expects 12 bytes, so that the shared loop does not alter the single read.

@@ -5,6 +5,8 @@
  * For each accepted field it records where that field's data starts in the reply. It hands back a
  * serializer closure over those offsets and the total reply length; when that closure gets the
  * reply, TryOrDefault checks the length and builds one MemoryValue per accepted field, in order.
+ * SerializeReadArguments is for fields that may not fit into one command: it splits them, in order,
+ * into several such batches and hands back one serializer for all of their replies.
  */
 using IxdaVel.API;
 using IxdaVel.Communication;
@@ -25,10 +27,62 @@
     {
         public delegate Validation<Telemetry> Serializer(ByteArray output);
 
+        public delegate Validation<Telemetry> BatchSerializer(IReadOnlyList<ByteArray> outputs);
+
+        // One command, the exact length of its reply and a generator for each field it reads.
+        private sealed record ReadBatch(
+            ByteArray Argument,
+            int ExpectedLength,
+            IReadOnlyList<(MemoryField field, Func<ByteArray, MemoryValue> generator)> Serializers);
+
         public ByteArray SerializeReadArgument(
             IEnumerable<MemoryField> fields,
             IBufferLimits limits,
             out Serializer serializer)
+        {
+            var batch = CreateBatch(fields, limits);
+
+            serializer = input => TryOrDefault(new[] { input }, new[] { batch });
+
+            return batch.Argument;
+        }
+
+        // Spreads the fields over as many commands as the limits require. The serializer expects
+        // one reply per returned argument, in the same order.
+        public IReadOnlyList<ByteArray> SerializeReadArguments(
+            IEnumerable<MemoryField> fields,
+            IBufferLimits limits,
+            out BatchSerializer serializer)
+        {
+            var pending = new List<MemoryField>(fields);
+            var batches = new List<ReadBatch>();
+            var arguments = new List<ByteArray>();
+
+            while (pending.Count > 0)
+            {
+                var batch = CreateBatch(pending, limits);
+
+                // An empty batch means that the first pending field exceeds the limits on its own,
+                // so no further split can help.
+                if (batch.Serializers.Count == 0)
+                {
+                    throw new ArgumentException(
+                        $"Field {pending[0].Address} does not fit into the buffer limits",
+                        nameof(fields));
+                }
+
+                batches.Add(batch);
+                arguments.Add(batch.Argument);
+                pending.RemoveRange(0, batch.Serializers.Count);
+            }
+
+            serializer = outputs => TryOrDefault(outputs, batches);
+
+            return arguments;
+        }
+
+        // Accepts fields from the start of the sequence until one does not fit.
+        private ReadBatch CreateBatch(IEnumerable<MemoryField> fields, IBufferLimits limits)
         {
             var argument = new ByteList(0);
             // outputBuffer sums the expected reply bytes and inputBuffer sums the command bytes of
@@ -54,7 +108,8 @@
                 }
 
                 // The same strict limit applies to the reply; later fields are not tried even if
-                // they are smaller.
+                // they are smaller, so the accepted fields are always the first ones and
+                // SerializeReadArguments can continue right after them.
                 if (responseByteCount + outputBuffer >= limits.OutBufferSize)
                 {
                     break;
@@ -79,38 +134,45 @@
                 argument.Add(param);
             }
 
-            // After the loop outputBuffer holds the full expected reply length, and the closure
-            // captures that value.
-            serializer = input => TryOrDefault(input, outputBuffer, serializers);
-
-            return argument;
+            // After the loop outputBuffer holds the full expected reply length.
+            return new ReadBatch(argument, outputBuffer, serializers);
         }
 
         private Validation<Telemetry> TryOrDefault(
-            ByteArray             input,
-            int                   expectedLength,
-            IReadOnlyList<(MemoryField field, Func<ByteArray, MemoryValue> generator)> serializers)
-        {
-            // The length must match exactly; for example, fields of 4 and 8 response bytes expect
-            // a 12-byte reply.
-            if (input.Length != expectedLength)
-            {
-                return $"Unexpected response size {input.Length}. Expected {expectedLength}";
+            IReadOnlyList<ByteArray> inputs,
+            IReadOnlyList<ReadBatch> batches)
+        {
+            if (inputs.Count != batches.Count)
+            {
+                return $"Unexpected response count {inputs.Count}. Expected {batches.Count}";
             }
 
             var items = new List<MemoryValue>();
 
-            foreach (var (field, generator) in serializers)
-            {
-                // The first slice or build that throws ends decoding and reports that field's
-                // address.
-                try
-                {
-                    items.Add(generator(input));
-                }
-                catch(Exception e)
-                {
-                    return $"Error serializing {field.Address}. {e.Message}";
+            for (var i = 0; i < batches.Count; i++)
+            {
+                var input = inputs[i];
+                var batch = batches[i];
+
+                // The length must match exactly; for example, fields of 4 and 8 response bytes
+                // expect a 12-byte reply.
+                if (input.Length != batch.ExpectedLength)
+                {
+                    return $"Unexpected response size {input.Length}. Expected {batch.ExpectedLength}";
+                }
+
+                foreach (var (field, generator) in batch.Serializers)
+                {
+                    // The first slice or build that throws ends decoding and reports that field's
+                    // address.
+                    try
+                    {
+                        items.Add(generator(input));
+                    }
+                    catch(Exception e)
+                    {
+                        return $"Error serializing {field.Address}. {e.Message}";
+                    }
                 }
             }
 
